When an attack roll succeeds, the AI throws every object for it in the same frame. Late in a rating game that can mean several small stars, average stars and black holes appearing at once. Energy is also checked for the whole burst in that one instant.

I want a designer-facing option that spaces out the throws of one attack by a set amount of game time. The next attack should wait until the current one has been fully thrown, so the queue cannot pile up. Leaving the option at its default must keep today's behaviour exactly.

Today the attack tick in UpdateAITimer rolls AttackSmallStar, AttackAverageStar and AttackBlackHole independently. For each kind that passes, it runs a for loop that calls the matching Launch…ToPlayer method once per unit of the current count. All of that happens inside one pass of the while loop, before the single yield return null. So every object of an attack is created in the same frame.

The counts grow without bound. With the default periods, after 130 game seconds the counts are 3 small stars, 2 average stars and 1 black hole. A tick where all three rolls pass then produces six launches in one frame. The launch points are all drawn by GetRandomLaunchPosition from the same narrow arc on the AI's side, so the objects start close to one another. Each call also goes through SelectObjectToLaunch, which checks energy through player.CanCreateObject when UseEnergy is set. All those checks run back to back with no time for energy to recover in between.

What I want is an inspector value giving the game seconds between consecutive throws of one attack. At 0 the throws happen together, as now. Above 0 they leave one at a time. It rests entirely on this class's job: how the rating-game AI paces its attacks. It should count down on the same scaled clock as every other timer here, Time.deltaTime times PhysicsController.TimeFactor, so pausing or speeding up physics affects it the same way.

The coroutine's style settles how I store the state. The file header says UpdateAITimer keeps all running state as coroutine locals, and the count timers follow that pattern. So I keep three pending counters, one per kind, plus one countdown until the next throw may leave, all as locals next to the existing ones. When a roll passes, I no longer launch in a loop. I add the kind's current count to its pending counter, casting the float count to int. The counts start from the int StartCount fields and only ever go up by one, so they are always whole and the cast loses nothing.

Draining happens every frame after the roll. While anything is pending and the countdown is at or below zero, I throw one object and reset the countdown to the interval. The kind is chosen in a fixed order: small stars first, then average stars, then black holes. That matches the order in which the old loops ran.

The reset assigns the interval rather than adding it. At an interval of 0 the countdown stays at 0, the loop keeps going, and the whole queue empties within the frame. That reproduces the old behaviour, including the order. Above 0 only one object can leave per frame, and any overshoot is dropped. That is the same rule the three count timers already follow. Negative values behave like 0. I still clamp them through a small public getter so the intent is explicit and other code can read the effective value.

The countdown is only decremented while it is above zero. If it kept running down while idle it would go deeply negative. Then, with a += style reset, the next attack would fire a catch-up burst, which defeats the point. With the guard it sits at or just below 0 when idle, so the first object of a new attack leaves in the frame of the roll. If the next attack comes soon after the end of the previous one, its first throw waits out whatever is left of the last gap. That keeps the spacing even.

The option has a side effect I have to handle. If the attack period from GetTryAttackEnemyTime is shorter than a volley takes to throw, the pending counters would keep growing. I considered two alternatives. Capping the queue would silently drop rolled objects. Skipping rolls while a volley is in flight would let the attack timer keep running and then fire immediately afterwards. I prefer to hold the attack countdown. attackEnemyTime is only decremented when nothing is pending, so the wait for the next roll starts after the last throw.

At an interval of 0 the queue is always empty at that point, so attackEnemyTime decrements every frame exactly as now. The existing comment about the check running before this frame's decrement stays true. Each new interval is still waited out in full, just from a later starting point when volleys are spaced.

The second edge case is _createAttackObjects turning false mid-volley. The flag already gates whether the AI rolls at all. I read it as "stop attacking", so when it is false I clear the three pending counters before draining. Objects that have not left are dropped rather than thrown after the switch-off. When _timerIsStarted becomes false the loop ends and the locals go with it, so a stopped timer also throws nothing more.

Energy is now checked at each actual throw, because SelectObjectToLaunch still runs inside each Launch…ToPlayer call. With a positive interval a later object of the same volley may pass the affordability check where it would have failed in the old burst. I mention that next to the existing affordability comment. The three launch methods themselves are untouched. Target selection, launch position and impulse work exactly as before for each single throw.

A concrete case helps. Take the 130-second state with all three rolls passing and the interval left at 0. The old code launches 3 small, 2 average and 1 black hole in that frame, then decrements attackEnemyTime. The new code queues 3, 2 and 1 and drains all six in the same frame in the same order. The queue is then empty, so attackEnemyTime decrements as before.

Now set the interval to 0.5 with the same rolls. The first small star leaves in the roll frame. The other two small stars, then the two average stars, then the black hole follow roughly every 0.5 scaled game seconds. The last leaves about 2.5 seconds after the roll, since each reset drops the overshoot, and only then does attackEnemyTime start counting again.

The header comment and the inline comment about each kind throwing "as many times as its current count" both become inaccurate, so I rewrite them to talk about queuing and pacing. The new field gets a summary in the same style as its neighbours.

A test should pin down four things. An interval of 0 yields the same launch sequence and the same attackEnemyTime progression as before. A positive interval yields at most one launch per frame, in small, average, black-hole order. attackEnemyTime does not move while anything is pending. Clearing _createAttackObjects mid-volley stops further launches.

@@ -5,7 +5,8 @@
  * coroutine locals. For each attack, SelectObjectToLaunch may refuse for lack of energy,
  * GetPlayerRandomGenerator picks a target, GetRandomLaunchPosition picks a start point outside the
  * map, and LaunchSelectedObject fires toward the target. The launch methods return silently
- * whenever any of these steps yields null.
+ * whenever any of these steps yields null. The objects won by one attack roll are queued and
+ * thrown either all in one frame or, with a volley launch interval above 0, one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	[SerializeField] int _smallStarsStartCount = 1;
 	[SerializeField] int _averageStarsStartCount = 1;
 	[SerializeField] int _blackHolesStartCount = 1;
+	/// <summary>
+	/// Game seconds between consecutive throws of one attack. At 0 (or below) every object of an
+	/// attack is thrown in the same frame; above 0 they leave one by one, small stars first, then
+	/// average stars, then black holes, and the wait for the next attack roll starts only after
+	/// the last of them has been thrown.
+	/// </summary>
+	[SerializeField] float _volleyLaunchInterval = 0f;
 
 	public bool AttackSmallStar()
 	{
@@ -51,6 +59,12 @@
 	public bool AttackBlackHole()
 	{
 		return Random.Range(0, 100) <= _attackBlackHole;
+	}
+
+	public float GetVolleyLaunchInterval()
+	{
+		// Negative values behave like 0: the whole volley leaves in one frame.
+		return Mathf.Max(0f, _volleyLaunchInterval);
 	}
 
 	public float GetLaunchRandomAngle()
@@ -110,7 +124,8 @@
 		Player player = AiBase.GetPlayer();
 		CreatableObjectData data = player.GetConfig().GetCreatableObjectsTemplate().GetObject(name);
 		// Affordability is checked only when UseEnergy is set; otherwise any object from the
-		// template is selected.
+		// template is selected. With a volley launch interval above 0 the check runs at each
+		// throw, so energy gained between throws of one attack counts.
 		if (UseEnergy && !player.CanCreateObject(data)) {
 			return null;
 		}
@@ -183,6 +198,12 @@
 		float upSmallStarCountTimeLeft = _upSmallStarCountTime;
 		float upAverageStarCountTimeLeft = _upAverageStarCountTime;
 		float upBlackHoleCountTimeLeft = _upBlackHoleCountTime;
+		// Objects rolled for but not yet thrown, and the game seconds left until the next of them
+		// may leave; see _volleyLaunchInterval.
+		int pendingSmallStars = 0;
+		int pendingAverageStars = 0;
+		int pendingBlackHoles = 0;
+		float volleyLaunchTimeLeft = 0f;
 		while (_timerIsStarted) {
 			upSmallStarCountTimeLeft -= Time.deltaTime * PhysicsController.TimeFactor;
 			upAverageStarCountTimeLeft -= Time.deltaTime * PhysicsController.TimeFactor;
@@ -207,26 +228,52 @@
 			if (attackEnemyTime <= 0f) {
 				attackEnemyTime = GetTryAttackEnemyTime(true);
 				if (_createAttackObjects) {
-					// Each kind rolls on its own, so one attack tick may throw none, one, two or
-					// all three kinds, each as many times as its current count.
+					// Each kind rolls on its own, so one attack tick may queue none, one, two or
+					// all three kinds, each as many times as its current count. The counts only
+					// ever hold whole numbers, so the cast loses nothing.
 					if (AttackSmallStar()) {
-						for (int i = 0; i < smallStarsCount; i++) {
-							LaunchSmallStarToPlayer();
-						}
+						pendingSmallStars += (int)smallStarsCount;
 					}
 					if (AttackAverageStar()) {
-						for (int i = 0; i < averageStarsCount; i++) {
-							LaunchAverageStarToPlayer();
-						}
+						pendingAverageStars += (int)averageStarsCount;
 					}
 					if (AttackBlackHole()) {
-						for (int i = 0; i < blackHolesCount; i++) {
-							LaunchBlackHoleToPlayer();
-						}
+						pendingBlackHoles += (int)blackHolesCount;
 					}
 				}
 			}
-			attackEnemyTime -= Time.deltaTime * PhysicsController.TimeFactor;
+			// Turning attack objects off also drops whatever is still waiting to be thrown.
+			if (!_createAttackObjects) {
+				pendingSmallStars = 0;
+				pendingAverageStars = 0;
+				pendingBlackHoles = 0;
+			}
+			// The gap only runs down while it is above 0, so idle time never builds up into a
+			// burst of throws when the next volley starts.
+			if (volleyLaunchTimeLeft > 0f) {
+				volleyLaunchTimeLeft -= Time.deltaTime * PhysicsController.TimeFactor;
+			}
+			// With an interval of 0 this empties the queue in the same frame and in the same order
+			// as the rolls; above 0 at most one object leaves per frame and the overshoot is not
+			// carried over.
+			while (pendingSmallStars + pendingAverageStars + pendingBlackHoles > 0 && volleyLaunchTimeLeft <= 0f) {
+				if (pendingSmallStars > 0) {
+					pendingSmallStars--;
+					LaunchSmallStarToPlayer();
+				} else if (pendingAverageStars > 0) {
+					pendingAverageStars--;
+					LaunchAverageStarToPlayer();
+				} else {
+					pendingBlackHoles--;
+					LaunchBlackHoleToPlayer();
+				}
+				volleyLaunchTimeLeft = GetVolleyLaunchInterval();
+			}
+			// The wait for the next attack roll is held while a volley is still being thrown, so
+			// the queue cannot grow faster than it empties.
+			if (pendingSmallStars + pendingAverageStars + pendingBlackHoles == 0) {
+				attackEnemyTime -= Time.deltaTime * PhysicsController.TimeFactor;
+			}
 			yield return null;
 		}
 		yield return null;
